The organisation list read from the settings file keeps each KRS number exactly as it is typed there. KRS numbers have ten digits with leading zeros, but they are often written shorter or split with spaces or dashes, such as "81 267". That value then goes unchanged into the printed 1% field and anywhere else the number is shown. Loading should bring such entries to the full ten-digit form. Empty values, and values that cannot be a KRS number, should stay exactly as they are, so nothing unexpected is changed.

Today `GetOppSettings` builds each `OppItem` straight from `opp.GetAttribute("Name")` and `opp.GetAttribute("Krs")`. Whatever text the person editing the XML put in the `Krs` attribute reaches every consumer without change. That includes the combo field on the tax documents, which binds "Krs" as its value member, and the random picker that works on the same list. A KRS number on the form has a fixed ten-digit layout. An entry written as "81267" or "0000-081-267" is therefore a valid organisation, but it is stored in a form that does not match what is printed or compared.

The fix belongs at load time, in this class. The class is the single place where the file's text becomes `OppItem` objects, and every caller reads the list through `GetOpp`. If the number is normalised once here, the combo, the random picker and the test that compares `GetOpp()[2].Krs` with a field value all see the same string. The alternative is to pad the number wherever it is displayed. That would spread the rule across several documents and still leave the stored item different from what is shown, so I reject it.

I want a private helper that takes the raw attribute value and returns the value to store. It keeps only the characters '0' to '9' and tolerates spaces and hyphens as separators. If at least one digit remains and there are no more than ten, it left-pads with '0' to ten characters. I check digits with an explicit range instead of `char.IsDigit`, because `char.IsDigit` also accepts digits from other scripts, and a KRS number should not contain those. The length ten is a named constant next to the other fields, so the helper does not carry a bare number.

The careful part is what the helper leaves alone. The existing comment says that a missing `Krs` attribute gives an empty string. That must stay empty and must not turn into "0000000000", or an organisation with no number would suddenly show a fake one. The same applies to whitespace-only text. I return the original string there, not the trimmed one. A value with letters or other punctuation is probably a typo that a person should see as written, so it also comes back unchanged. So does a value of eleven or more digits, because padding cannot fix it and cutting it would invent a different number. In all these cases the loaded value is exactly what is loaded today.

Here are four examples. With `Krs="81 267"` the current code stores "81 267". The new code collects the digits "81267" and stores "0000081267". With `Krs="0000081267"` both versions store "0000081267", so files that are already correct behave the same. With `Krs=""` both store "". With `Krs="12345678901"` both store "12345678901", because eleven digits exceed the limit.

Building the digit string needs `StringBuilder`, so `System.Text` joins the imports. The `Name` attribute, the attribute enums, the target-detail list and the order of the entries are not touched. Loading still replaces the lists rather than appending to them, so calling `GetOppSettings` twice still gives the same result. The comment above the `foreach` gains a sentence saying that the KRS value is normalised, so the comment stays accurate.

A test should pin down each branch. Spaced or short digits are padded to ten. A ten-digit value is returned unchanged. An empty or whitespace-only value is returned unchanged. A value with a letter is returned as typed. An eleven-digit value is returned as typed. The existing field-layer test should keep passing, because it compares the stored `Krs` with what the field received, and both now come from the normalised list.

One thing still has to be checked: whether some other code looks up an organisation by comparing a user-entered KRS with `OppItem.Krs`. If it does, that comparison would now see the padded form. That is probably what such code wants, but I will look for any such place before relying on it.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Pity
@@ -24,6 +25,11 @@
         static PageOppField.OppAttribute s_targetDetailAttribute = PageOppField.OppAttribute.Editable;
         static string s_companyUrl = "";
         static string s_manufacturer = "";
+
+        /// <summary>
+        /// Liczba cyfr numeru KRS.
+        /// </summary>
+        const int KrsLength = 10;
         #endregion
 
         /// <summary>
@@ -48,10 +54,11 @@
             // New lists replace the old ones, so loading again does not append to earlier entries.
             s_opp = new List<OppItem>();
             // GetElementsByTagName searches all descendants, so Opp elements nested deeper are
-            // read too; a missing Name or Krs attribute gives an empty string.
+            // read too; a missing Name or Krs attribute gives an empty string. The Krs value is
+            // brought to the ten-digit form printed on the return.
             foreach (XmlElement opp in list.GetElementsByTagName("Opp"))
             {
-                s_opp.Add(new OppItem(opp.GetAttribute("Name"), opp.GetAttribute("Krs")));
+                s_opp.Add(new OppItem(opp.GetAttribute("Name"), NormalizeKrs(opp.GetAttribute("Krs"))));
             }
 
             list = root["TargetDetailList"];
@@ -61,6 +68,35 @@
             {
                 s_targetDetail.Add(detail.InnerText);
             }
+        }
+
+        /// <summary>
+        /// Sprowadza numer KRS do postaci dziesięciu cyfr: pomija spacje i myślniki i uzupełnia
+        /// zerami z przodu. Wartość pusta oraz taka, która nie może być numerem KRS, zostaje bez zmian.
+        /// </summary>
+        static string NormalizeKrs(string krs)
+        {
+            if (krs.Trim().Length == 0)
+            {
+                return krs;
+            }
+            StringBuilder digits = new StringBuilder(KrsLength);
+            foreach (char c in krs.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return krs;
+                }
+            }
+            if (digits.Length == 0 || digits.Length > KrsLength)
+            {
+                return krs;
+            }
+            return digits.ToString().PadLeft(KrsLength, '0');
         }
 
         public static List<OppItem> GetOpp()
